The player bag always opens on the pistol panel, after a fixed 0.1 second delay. The shared scroll content is always forced to at least 879 wide and exactly 100 high, and it is snapped back to local x 200 on every switch. These numbers only fit one layout. Designers should be able to choose in the inspector which panel opens first, how long to wait, what the minimum width and the height are, and whether switching scrolls the content back to a start position. The default values must keep today's behaviour exactly.

Today the component has two jobs. It shows one of four weapon panels, and it resizes the shared `_contents` object to fit the panel that is now showing. `Start` schedules the first selection through `TimerManager.instance.Invoke(0.1f, ...)` and always passes `WeaponEnum.BaseWeapon`. So the bag opens on the pistol panel no matter how the scene is set up. The resizing happens in the `HelpToggle(GameObject)` coroutine. It waits one frame and reads the panel's `RectTransform.sizeDelta.x`. If that is above 879, it copies it to `_contents`. Otherwise it uses 879. The height is always 100. After that it sets `_contents.transform.localPosition` to (200, 0, 0).

Every one of those numbers is a literal in the code: 0.1, 879, 100 and 200. The starting panel is hard-coded too. If the bag prefab is reused with a different viewport width, or the artists change the row height, someone has to edit the script. A bag that should open on the main-weapon panel needs a code change as well. The unconditional jump back to x 200 also means the player loses their scroll position every time they flip between panels, and nothing can turn that off.

I want all of this in the inspector, as plain public fields next to the existing panel references. The file already uses public fields for all its wiring, so this fits. One field holds the starting `WeaponEnum`, defaulting to `BaseWeapon`. One float holds the open delay, defaulting to 0.1. Two floats hold the minimum content width and the content height, defaulting to 879 and 100. A bool says whether switching resets the content position, defaulting to true. A float holds the start x it resets to, defaulting to 200. `Header` and `Tooltip` attributes come from `UnityEngine`, which is already imported, so they need nothing new and make the fields clear to whoever edits the prefab.

I thought about an alternative. The coroutine could learn the minimum width implicitly, by recording `_contents`' own `sizeDelta` in `Awake` and never shrinking below it. That removes one number, but the behaviour then depends on how the prefab happens to be saved, and it is harder to reason about than a field that says what it does. Keeping the literals as named private constants would tidy the code but would not let anyone change them without recompiling, and that is the point of the request. Explicit serialized fields whose defaults equal today's literals is the smallest step that actually helps designers.

The starting panel goes through the existing `HelpToggle(bool, WeaponEnum)` with `isOn` true, exactly as now. Any of the four enum values then shows that panel, hides the other three, and resizes `_contents` to it. In the inspector an enum field shows as a dropdown of the defined values, so the `default:` branch that logs an error cannot normally be reached from this field. The component does not touch the UI `Toggle` components themselves. So if a designer picks, say, `MainWeapon`, the matching toggle in the scene probably also needs to start switched on. That is scene setup, not something this class can enforce, and the tooltip and the class comment point at what the field controls.

For the coroutine I read the panel width once into a local, `panelWidth`, instead of calling `GetComponent<RectTransform>()` twice on `go`. I keep the same strict greater-than test against the new `_minContentWidth`, so the boundary behaves as before. A panel exactly as wide as the minimum takes the else branch and gets the minimum, which is the same number. `_contentHeight` replaces the 100 in both branches. The position write is wrapped in `if (_resetContentPosition)` and uses `_contentStartX` in place of 200. It still writes 0 for y and z, as the present line does, so turning the option on changes nothing else.

Some worked values. Today a 1200-wide panel gives `_contents` a size of (1200, 100) and a 600-wide panel gives (879, 100), and both end at local position (200, 0, 0). With the new defaults, 879, 100, true and 200, the same panels give exactly the same sizes and the same position. Now suppose a designer sets the minimum width to 1000 and the height to 140. A 900-wide panel then gives (1000, 140) where today it gives (900, 100). A 1200-wide panel gives (1200, 140). If the reset option is cleared, `_contents` keeps whatever local position the scroll view last left it at, instead of jumping to x 200.

The open delay replaces the 0.1 passed to `TimerManager.instance.Invoke`. The default is 0.1, so the first selection still happens at the same moment. I still have to check how `TimerManager` treats a delay of zero. It probably fires on its next update, which would still come after `Start`, but that needs confirming before anyone relies on a zero delay in a scene. I leave the delegate and the `false` argument exactly as they are, because I do not know what that flag controls and it is not part of this request.

Negative values make no sense for any of the three numeric settings. A negative delay is meaningless, and a negative width or height on a `RectTransform` gives odd layouts. I add an `OnValidate` that clamps `_openDelay`, `_minContentWidth` and `_contentHeight` to zero or above with `Mathf.Max`. It runs in the editor whenever a value changes, so a bad entry is corrected right away and never reaches play mode. I do not clamp `_contentStartX`, because a negative local x is a perfectly valid start position for scrolled content.

Comments have to follow the code. The file header says `HelpToggle` resizes and repositions `_contents`. That is still broadly true, but it should now mention that the starting panel, delay and layout values come from the inspector, and what their defaults are. The coroutine's summary names 879, 100 and 200 as fixed facts. I rewrite it in terms of the fields. I keep the 1200 and 600 examples, marked as holding for the default values, and say that the move to the start x happens only when the reset option is on. The comment in `Start` that says "pistol panel after a 0.1 second delay" becomes a description of the configured panel and the configured delay.

Some things stay as they are on purpose. `HelpSetActive` is unused, but other code might call it in future and it is unrelated to this request, so I leave it. The `default:` branch can still leave `_currentGo` null and start the coroutine with it. That weakness already exists and does not come from the new fields, so I leave it too. The four public `ForXToggle` handlers keep their names and signatures. They are probably wired to UI toggle events in the scene, and renaming them would break those bindings.

A test should first show that the defaults are identical to today. With a freshly added component, a 1200-wide panel yields (1200, 100) and a 600-wide one yields (879, 100), each followed by local position (200, 0, 0), and the pistol panel is active after the delay. Then it should set a larger minimum and height and check that a narrower panel produces exactly that minimum and height. It should clear the reset flag and confirm that `_contents`' local position is unchanged after a switch. It should set the starting weapon to `RocketWeapon` and check that only the rocket panel is active once the timer fires. Finally it should assign negative numbers in the editor and confirm that `OnValidate` brings them back to zero.

@@ -2,7 +2,9 @@
  * Switches the player bag between four weapon panels and sizes the shared scroll content to the
  * panel shown. Each public ForXToggle handler calls HelpToggle with its WeaponEnum; HelpToggle
  * sets the panels' active states at once, then starts a coroutine that resizes and repositions
- * _contents one frame later.
+ * _contents one frame later. The panel opened on Start, the opening delay and the content layout
+ * values are set in the inspector; their defaults keep the pistol panel, 0.1 s, a minimum width of
+ * 879, a height of 100 and a reset to local x 200 on every switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +17,40 @@
     public GameObject _rocketContent;
     public GameObject _heavyContent;
 
+    [Header("Opening")]
+    [Tooltip("Panel shown when the bag first opens. The matching UI toggle should start on as well.")]
+    public WeaponEnum _defaultWeapon = WeaponEnum.BaseWeapon;
+    [Tooltip("Seconds to wait before the first panel is selected.")]
+    public float _openDelay = 0.1f;
+
+    [Header("Content Layout")]
+    [Tooltip("Narrowest width _contents may take; wider panels widen it.")]
+    public float _minContentWidth = 879f;
+    [Tooltip("Height given to _contents on every switch.")]
+    public float _contentHeight = 100f;
+    [Tooltip("Move _contents back to the start x on every switch. Off keeps the current scroll position.")]
+    public bool _resetContentPosition = true;
+    [Tooltip("Local x that _contents is moved to when the position is reset.")]
+    public float _contentStartX = 200f;
+
     void Awake()
     {
        
     }
 
+    void OnValidate()
+    {
+        // A negative delay or size makes no sense; the start x may be negative.
+        _openDelay = Mathf.Max(0f, _openDelay);
+        _minContentWidth = Mathf.Max(0f, _minContentWidth);
+        _contentHeight = Mathf.Max(0f, _contentHeight);
+    }
+
     void Start()
     {
-        // Selects the pistol panel after a 0.1 second TimerManager delay.
-        TimerManager.instance.Invoke(0.1f, delegate {
-            HelpToggle(true, WeaponEnum.BaseWeapon);
+        // Selects the configured panel after the configured TimerManager delay.
+        TimerManager.instance.Invoke(_openDelay, delegate {
+            HelpToggle(true, _defaultWeapon);
         }, false);
     }
 
@@ -111,24 +137,30 @@
     }
 
     /// <summary>
-    /// Reads the panel's width after one frame; widths above 879 are copied to _contents, others
-    /// give 879, and the height is always 100. Example: 1200 gives (1200, 100), 600 gives (879,
-    /// 100). The content is then moved back to local x 200.
+    /// Reads the panel's width after one frame; widths above _minContentWidth are copied to
+    /// _contents, others give _minContentWidth, and the height is always _contentHeight. With the
+    /// default values, 1200 gives (1200, 100) and 600 gives (879, 100). When _resetContentPosition
+    /// is set, the content is then moved back to local x _contentStartX (200 by default); otherwise
+    /// it keeps its current position.
     /// </summary>
     private IEnumerator HelpToggle(GameObject go)
     {
         yield return null;
         // 设置内部容器 水平宽度
-        if(go.GetComponent<RectTransform>().sizeDelta.x > 879)
+        float panelWidth = go.GetComponent<RectTransform>().sizeDelta.x;
+        if(panelWidth > _minContentWidth)
         {
             _contents.GetComponent<RectTransform>().sizeDelta = 
-                new Vector2(go.GetComponent<RectTransform>().sizeDelta.x , 100);
+                new Vector2(panelWidth , _contentHeight);
         }
         else
         {
             _contents.GetComponent<RectTransform>().sizeDelta =
-                new Vector2(879, 100);
+                new Vector2(_minContentWidth, _contentHeight);
         }
-        _contents.transform.localPosition = new Vector3(200, 0, 0);
+        if (_resetContentPosition)
+        {
+            _contents.transform.localPosition = new Vector3(_contentStartX, 0, 0);
+        }
     }
 }
